When the linked list view repaints, it checks the list for a loop by remembering every visited node in a collection and searching that whole collection again at each step. The work grows with the square of the list length, the memory grows with the list, and all of it is repeated on every repaint. Loop detection should take linear time and constant extra memory. Loop removal must stay exactly as it is: the node whose link leads back to an already visited node is the one deleted, and the root that was passed in is returned.

Today myDetectAndRemoveLoop walks the list from root and pushes every node onto a Stack. Before each push it calls stack.Contains(tmp). That call is a linear scan, so the walk does 1 + 2 + … + (n − 1) comparisons on an n-node list, and it keeps n references alive while it runs. The method runs every time the picture box repaints, because the paint code calls myDetectAndRemoveLoop(myRoot) before it draws any columns. A long list therefore pays a quadratic cost on every Refresh, and the list does not even need to contain a loop.

There is also a subtler weakness. Stack.Contains compares with Object.Equals. LinkedList probably does not override Equals, so this is reference identity, which is what a loop means. If that class ever compared by Item, though, two distinct nodes holding the same text would count as a repeat, and a node would be deleted from a list that has no loop. Identity is the right test, and I want the code to say so explicitly.

I want to keep the method's contract exactly. The node deleted is the one whose Next leads back to a node already seen. Only the first repeat is handled. The same root reference is returned. With A→B→C→B, the stack holds A, B, C when B comes round again, C is popped and C.Delete() is called. Any new algorithm has to pick that same C.

Floyd's two-pointer scheme gives all three things I need in linear time and constant memory. A slow pointer moves one node per step and a fast pointer moves two; if they ever meet, the list has a loop. Next, one pointer starts again from root and the other stays at the meeting node, and both advance one step at a time; they meet exactly at the first node of the loop. That node is the first node the list reaches twice. Finally, walking around the loop from that start until some node's Next is the start gives the node just before it in list order, the last node pushed before the repeat. That is the one the stack version pops.

The code itself suggests a cheaper alternative: keep the walk and swap the Stack for a Hashtable keyed by node. That removes the quadratic search but keeps linear memory. It also still rests on GetHashCode and Equals of LinkedList, which is the comparison I want to get away from. Floyd needs only Next and a reference comparison, so it has neither cost.

I split the three phases into small private helpers: one finds the meeting node or returns null, one finds the loop start, and one finds the node whose Next returns to the start. Each phase has its own invariant, and naming them keeps myDetectAndRemoveLoop as short as it is now. It reads as: find a meeting, stop if there is none, find the start, find the tail, delete the tail, return root. Every comparison uses Object.ReferenceEquals, so an overloaded == or Equals can never change the result.

I walk through A→B→C→D→B. Under the present code the stack becomes A, B, C, D, then B is seen again, D is popped and D.Delete() runs. Under the new code, slow goes B, C, D and fast goes C, B, D, so they meet at D on the third step. Restarting from A while the other pointer steps from D, the next step gives B on both sides, so B is the loop start. Walking from B, B.Next is C, C.Next is D and D.Next is B, so the tail is D and D.Delete() runs. The result is the same.

The self-loop A→A is the tightest case. The stack version pushes A, sees A again at once, pops A and deletes it. In the new version slow becomes A.Next, which is A, and fast becomes A.Next.Next, which is also A, so they meet at A. The restart loop sees root and meeting are already the same node, so the start is A. The tail search sees that A.Next is A, so the tail is A. A is deleted, as before.

The lists without a loop must end with no change and no call to Delete. For a null root, fast is null, the meeting search returns null at once, and root (null) is returned, as the old for loop does. For A→B→C, fast stops when fast.Next or fast itself is null, no meeting is found, and the method returns root without deleting anything. The guard checks fast != null before it reads fast.Next, so an even-length list cannot raise a NullReferenceException.

What Delete actually does to the links is not this class's business. The new code calls it on the same node the old code chose, and only once. Whatever Delete does, the list ends in the same state after a repaint, and the paint code afterwards walks the same nodes.

Once the loop code no longer uses Stack, nothing in this file needs System.Collections. I drop that import. The other partial file has its own using directives, so this does not reach it. The header comment says myDetectAndRemoveLoop finds the first node reached twice and deletes the node just before it. That is still true, but I add that it now does this in linear time without remembering visited nodes. The comment inside the method has an A→B→C→B example that speaks of the stack, so I rewrite it in terms of the loop start and the tail, and I drop the quadratic-time remark that no longer holds.

Nothing a caller can observe changes. Source, the layout properties, myUpdateBitmap and the arrow helpers are untouched. The paint code still calls myDetectAndRemoveLoop(myRoot) with the same signature and gets root back. The tests that set Source to a LinkedList, or to null, see the same painting. The Source setter still throws ArgumentException for an int array.

A test should pin down which node is deleted, not only that a loop disappears. It should build A→B→C→D→B, assign it to a LinkedListView, force a repaint, and check that D is the node removed and that walking from A now ends. The self-loop and a list with no loop should be covered too; the second must come through with every node still linked. A further case should hold two distinct nodes with identical text and no loop, and assert that nothing is deleted, which guards the identity comparison.

Finally, each helper relies on a precondition that only the caller guarantees. The loop-start search needs a meeting node that is really inside a loop. The tail search needs a start node that is on that loop, or it would walk off the end. Both are private and only reached through myDetectAndRemoveLoop after a successful meeting, so I state the precondition in their doc comments rather than adding checks that can never fire.

@@ -4,13 +4,12 @@
  * fixed layout values come from the constants and from read-only properties. myUpdateBitmap walks
  * the list from a given node and draws boxes until the list ends or the next box would not fit; it
  * then returns the first node it did not draw. myDetectAndRemoveLoop finds the first node the list
- * reaches twice and calls Delete on the node just before it. Source accepts only a LinkedList or
- * null.
+ * reaches twice and calls Delete on the node just before it; it does so in linear time with two
+ * pointers and without remembering the visited nodes. Source accepts only a LinkedList or null.
  */
 namespace Sydazo.Algorithms.Windows.Forms {
 
 	using System;
-	using System.Collections;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
@@ -279,21 +278,68 @@
 		/// <param name="root">リストのルートノードとなるLinkedListオブジェクト</param>
 		/// <returns>引数で渡されたルートノード</returns>
 		private LinkedList myDetectAndRemoveLoop(LinkedList root) {
-			// Keeps every visited node. Contains is a linear search, so the walk takes quadratic
-			// time in the list length. Example: for A→B→C→B, the stack holds A, B, C when B comes
-			// up again, so C is popped and deleted. Only the first repeat is handled, and the same
-			// root reference is returned.
-			Stack stack = new Stack();
-			for (LinkedList tmp = root; tmp!=null; tmp=tmp.Next) {
-				if (stack.Contains(tmp)) {
-					LinkedList nodeToDelete = (LinkedList)stack.Pop();
-					nodeToDelete.Delete();
-					break;
-				} else {
-					stack.Push(tmp);
+			// Two pointers walk the list at different speeds, so no visited node is remembered
+			// and the time is linear in the list length. Example: for A→B→C→B, the loop starts at
+			// B and C is the node whose Next returns to it, so C is deleted. Only the first repeat
+			// is handled, and the same root reference is returned.
+			LinkedList meeting = myFindMeetingNode(root);
+			if (meeting == null) {
+				// ループが無ければ何も削除しない
+				return root;
+			}
+			LinkedList loopStart = myFindLoopStart(root, meeting);
+			LinkedList nodeToDelete = myFindLoopTail(loopStart);
+			nodeToDelete.Delete();
+			return root;
+		}
+
+		/// <summary>
+		/// 1ノードずつ進むポインタと2ノードずつ進むポインタを使い、両者が出会うノードを探します。
+		/// </summary>
+		/// <param name="root">リストのルートノードとなるLinkedListオブジェクト</param>
+		/// <returns>ループ内で両者が出会ったノード。ループが無ければnull</returns>
+		private LinkedList myFindMeetingNode(LinkedList root) {
+			LinkedList slow = root;
+			LinkedList fast = root;
+			// fast reaches the end first when there is no loop, so slow never becomes null here.
+			while (fast != null && fast.Next != null) {
+				slow = slow.Next;
+				fast = fast.Next.Next;
+				if (Object.ReferenceEquals(slow, fast)) {
+					return slow;
 				}
 			}
-			return root;
+			return null;
+		}
+
+		/// <summary>
+		/// ルートと出会ったノードから同じ速さで進み、ループの始まりのノードを求めます。
+		/// </summary>
+		/// <param name="root">リストのルートノードとなるLinkedListオブジェクト</param>
+		/// <param name="meeting">myFindMeetingNodeが返したループ内のノード (nullは不可)</param>
+		/// <returns>リストが最初に2度目に到達するノード</returns>
+		private LinkedList myFindLoopStart(LinkedList root, LinkedList meeting) {
+			LinkedList fromRoot = root;
+			LinkedList fromMeeting = meeting;
+			while (!Object.ReferenceEquals(fromRoot, fromMeeting)) {
+				fromRoot = fromRoot.Next;
+				fromMeeting = fromMeeting.Next;
+			}
+			return fromRoot;
+		}
+
+		/// <summary>
+		/// ループを一周し、Nextがループの始まりを指しているノードを求めます。
+		/// </summary>
+		/// <param name="loopStart">ループの始まりのノード (ループ上にあること)</param>
+		/// <returns>ループの原因となっているノード</returns>
+		private LinkedList myFindLoopTail(LinkedList loopStart) {
+			// For a node that points to itself this returns loopStart at once.
+			LinkedList tail = loopStart;
+			while (!Object.ReferenceEquals(tail.Next, loopStart)) {
+				tail = tail.Next;
+			}
+			return tail;
 		}
 
 	}
